In the good form, the activate button gives no hint of whether a click will do anything. It stays enabled with no unit selected, and clicking it on the unit that is already active marks that unit as updated although nothing changed. A newly activated row also switches to a fixed Tahoma 8 font that need not match the other rows.

The button should be enabled only when a click would change which unit is active. Only units whose active flag really changes should be marked as updated. Rows should look the same after activation as after opening the form, and focus should return to the list.

The click handler takes the first selected row and then runs two passes over the unit list. The first pass clears every active unit, marks it Updated and makes its font regular. The second pass finds the selected row, sets its flag, marks it Updated and makes it bold. Exactly one unit ends up active, which is right, but the passes never ask whether a unit's flag ends up different from where it started.

That shows when the selected row is the active one. Take three units at rows 0, 1 and 2, with row 1 active and selected. The first pass clears row 1 and marks it Updated, then the second sets it again and marks it Updated again. Its flag is what it was before, yet its state now says it needs saving. Whatever saves the units probably acts on that state, so the likely cost is a pointless write.

The second weakness is the font. SetValues derives both row fonts from UI.Font, while the handler gives the activated row a fixed Tahoma 8 bold. If UI.Font is some other face at 9 points, activating row 2 leaves one Tahoma 8 row among 9 point rows. Moving the activation back to row 1 makes things worse, because the first pass derives the regular font from the row's current one: row 2 stays in Tahoma 8 regular and row 1 becomes Tahoma 8 bold. The mismatch spreads with every activation until the form fills its values again.

The third weakness is that the user learns nothing from the button. With no row selected the handler silently does nothing, and nothing in the click wiring or in Init touches the button's Enabled property. The first and third problems come from one missing idea: the form never works out which units a click would change. Once it can answer that, the marking and the button state can share the answer.

So I want one small test per row: does the unit's active flag differ from whether this row is the selected one? Activation changes and marks exactly the rows where it does, and the button is enabled when at least one such row exists. With row 1 active and row 2 selected, row 0 is false against false and is skipped, row 1 is true against false and is cleared, and row 2 is false against true and is set. Rows 1 and 2 are marked Updated, just as today. With row 1 both active and selected, no row differs, so the button is disabled and nothing is marked.

A simpler rule would be to disable the button whenever the selected unit is already active. I reject that because of data where two units are active. The present first pass repairs such a list: selecting one of the two and clicking clears the other. With rows 0 and 1 both active and row 1 selected, the per-row test still finds that row 0 differs, so the button stays enabled. The click then clears row 0 and leaves row 1 unmarked, since its flag never moves.

For the looks, I want a single routine that sets every row's font from its unit's flag, used both when values are filled and after activation. That makes the two situations identical by construction, and a row left in Tahoma can no longer occur. The fonts come from UI.Font each time the routine runs rather than being kept in fields, so a later change of that font is picked up on the next pass. It also creates two fonts per pass where SetValues now creates one per row.

The button has to follow the selection, so the form listens to SelectedIndexChanged on the unit list. A ListView typically raises that event twice when the selection moves from one row to another, once with nothing selected in between. The button is briefly disabled and then settles, which is harmless because the focus is in the list at that moment. With several rows selected, the first one still decides, so the button state and the click agree on the target.

Listening to that event means my code can run while rows are still being put into the list. A row could conceivably be selected before its Tag is assigned, and a plain cast followed by reading BActive would then fail. The per-row test therefore treats a row without a unit as needing no change. The styling routine keeps the direct cast that SetValues uses now, since it runs only when the list is expected to be complete.

After a successful click the button becomes disabled while it holds the focus, and Windows Forms would then pass the focus on to the next control in tab order. I prefer to send it to the unit list explicitly before the button state is refreshed. The selected row stays selected, and a keyboard user can carry on moving through the units.

Init needs care as well. It calls SetValues only for an initialized instance, so a new good would otherwise start with an enabled button until the first selection change. The uninitialized branch refreshes the button on its own, and with nothing selected that disables it. The comment there says the controls stay at their defaults, so it has to mention this exception. The remarks that name the click handler as the reader of uci and the writer of the unit flags need the same correction.

The unit model has to stay at index 0 of ISCs, since the list is still reached through it. Hooking the event in the constructor relies on GoodUnitISC exposing its list as soon as it is built from uci.disGoodUnit, which is probably so but worth checking. I would also check two neighbouring behaviours. If a unit can be deactivated through its own editor while its row stays selected, the button catches up only on the next selection change. And if the base form disables controls one by one for a read-only view, the button must not be re-enabled behind its back. GoodFC uses this form only as a type argument to its controller, and no public member changes, so it is unaffected.

A test should build a list of three units with the middle one active and check the button with nothing selected, with row 1 selected and with row 2 selected: disabled, disabled, enabled. After activating row 2, only rows 1 and 2 should be marked Updated, the button should be disabled again, and all rows should share the face and size of UI.Font, with only row 2 bold. A second case with two active units should pin down that selecting one of them keeps the button enabled, and that the click marks only the other. A last case should open the form on an uninitialized good and find the button disabled.

@@ -4,7 +4,8 @@
  * model, and the other methods rely on it being there. Init points the class and type dropdowns at
  * their queries, then fills the controls only for an initialized instance. SetValues and GetValues
  * copy the four scalar fields between the instance and the controls. The activate button makes the
- * selected unit row the only active one and marks the changed units as Updated.
+ * selected unit row the only active one and marks only the units whose flag changes as Updated. It
+ * is enabled only while a click would change some unit.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +17,7 @@
         #region Fields (1)
 
         /// <summary>
-        /// Created in the constructor and read by Init, SetValues, GetValues and the click handler.
+        /// Created in the constructor and read by Init, SetValues, GetValues and UpdateActivateButton.
         /// </summary>
         UCGood uci;
 
@@ -33,52 +34,76 @@
             uci = new UCGood();
             InitUI(this, uci);
 
-            // This model is read back as ISCs[0] and cast to GoodUnitISC in the click handler and
-            // in SetValues, so it must stay at index 0.
+            // This model is read back as ISCs[0] and cast to GoodUnitISC in UnitListView, so it
+            // must stay at index 0.
             var unitModel = new GoodUnitISC(uci.disGoodUnit);
             ISCs.Add(unitModel);
 
             uci.btnActiveUnit.Click += new System.EventHandler(this.btnActiveUnit_Click);
+            UnitListView.SelectedIndexChanged += (sender, e) => UpdateActivateButton();
         }
 
-        #region Private Members (1)
+        #region Private Members (6)
 
         private void btnActiveUnit_Click(object sender, System.EventArgs e)
         {
-            GoodUnitISC model = (GoodUnitISC)ISCs[0];
             // With no row selected the click changes nothing.
-            if (model.DIS.ItemsListView.SelectedItems.Count > 0)
+            if (UnitListView.SelectedIndices.Count > 0)
             {
                 // Only the first selected row is used when several are selected.
-                var selIndex = model.DIS.ItemsListView.SelectedIndices[0];
-                // The first pass clears every active unit and the second sets the selected one.
-                // For example, if row 1 is active and row 2 is selected, row 1 is cleared and
-                // turns regular, then row 2 is set and turns bold. Reselecting the active row
-                // clears it and sets it again, and it is marked Updated both times.
-                foreach (ListViewItem item in model.DIS.ItemsListView.Items)
+                ActivateUnit(UnitListView.SelectedIndices[0]);
+                // The button is about to be disabled, so the focus goes back to the list first.
+                UnitListView.Focus();
+                ShowUnitActivity();
+            }
+        }
+
+        private ListView UnitListView
+        {
+            get { return ((GoodUnitISC)ISCs[0]).DIS.ItemsListView; }
+        }
+
+        // True when activating the row at selIndex would flip the flag of this row's unit.
+        // A row that is still being filled may have no unit yet, and it needs no change.
+        private static bool NeedsChange(ListViewItem item, int selIndex)
+        {
+            var unit = item.Tag as GoodUnitInfo;
+            return unit != null && unit.BActive != (item.Index == selIndex);
+        }
+
+        private void ActivateUnit(int selIndex)
+        {
+            foreach (ListViewItem item in UnitListView.Items)
+            {
+                if (NeedsChange(item, selIndex))
                 {
                     var unit = (GoodUnitInfo)item.Tag;
-                    if (unit.BActive)  //قبلا یک فعال بوده پس بدون فعال کن
-                    {
-                        unit.BActive = false;
-                        unit.SysObjectState.Value=EObjectState.Updated;
-                        item.Font = new Font(item.Font, FontStyle.Regular);
-                    }
-                }
-
-                foreach (ListViewItem item in model.DIS.ItemsListView.Items)
-                {
-                    var unit = (GoodUnitInfo)item.Tag;
-                    if (item.Index==selIndex) //هم اکنون این یک فعال می شود
-                    {
-                        unit.BActive = true;
-                        unit.SysObjectState.Value = EObjectState.Updated;
-                        // This uses a fixed Tahoma 8 bold font, while SetValues derives its fonts
-                        // from UI.Font.
-                        item.Font = new Font("Tahoma", 8F, FontStyle.Bold);
-                    }
+                    unit.BActive = item.Index == selIndex;
+                    unit.SysObjectState.Value = EObjectState.Updated;
                 }
             }
+        }
+
+        private void ShowUnitActivity()
+        {
+            var activeFont = new Font(UI.Font, FontStyle.Bold);
+            var regularFont = new Font(UI.Font, FontStyle.Regular);
+            foreach (ListViewItem item in UnitListView.Items)
+                item.Font = ((GoodUnitInfo)item.Tag).BActive ? activeFont : regularFont;
+
+            UpdateActivateButton();
+        }
+
+        private void UpdateActivateButton()
+        {
+            bool canActivate = false;
+            if (UnitListView.SelectedIndices.Count > 0)
+            {
+                int selIndex = UnitListView.SelectedIndices[0];
+                foreach (ListViewItem item in UnitListView.Items)
+                    canActivate |= NeedsChange(item, selIndex);
+            }
+            uci.btnActiveUnit.Enabled = canActivate;
         }
 
         #endregion Private Members
@@ -94,9 +119,12 @@
             uci.dopGoodClassID.SysQueryID = SQz.SQ(EIndexSysQuery.Common_GoodClassList);
             uci.dopGoodTypeID.SysQueryID = SQz.SQ(EIndexSysQuery.Common_GoodTypeList);
 
-            // An uninitialized instance leaves the controls at their defaults.
+            // An uninitialized instance leaves the controls at their defaults, apart from the
+            // activate button, which always follows the unit list.
             if (InstanceObjectInfo.SysObjectState.IsInitialized)
                 SetValues();
+            else
+                UpdateActivateButton();
         }
 
         protected override void SetValues()
@@ -107,18 +135,11 @@
             uci.txtGoodUnitDescr.Text = InstanceObjectInfo.GoodUnitDescr;
 
             //رنگی کردن سطر واحد فعال
-            foreach (ListViewItem item in ((GoodUnitISC)ISCs[0]).DIS.ItemsListView.Items)
-            {
-                var unit = (GoodUnitInfo)item.Tag;
-                if (unit.BActive)
-                    item.Font = new Font(UI.Font, FontStyle.Bold);
-                else
-                    item.Font = new Font(UI.Font, FontStyle.Regular);
-            }
+            ShowUnitActivity();
         }
 
         /// <summary>
-        /// Unit active flags are not copied here, because the click handler writes them directly
+        /// Unit active flags are not copied here, because ActivateUnit writes them directly
         /// onto the GoodUnitInfo item tags.
         /// </summary>
         protected override void GetValues()
